The enum helper only translates halfway for screens that work with display names. A display name can be turned into a member's name as text, but callers must then parse and cast it themselves, and an unknown text fails without saying what was wrong. There is no direct way from a stored key to its display name or back, and the list for pickers pairs display names with members, not with stored keys. Make display names usable wherever keys are: typed lookup, validity check, translation both ways, and a key-based picker list. Existing calls must give the same results.

The metadata on an enum member holds two texts: a stored key in KeyValue and a display name in Name. Screens meet both of them, because records carry the key and users see and pick the display name. The helper should let a caller start from either text and arrive at the other one, or at the member itself. At the moment the display name is the weaker of the two starting points.

GetEnumItemFromDescription shows this. It walks Enum.GetNames, compares each member's display name with the given text while ignoring case, and returns a string: the member's name. TryGetEnumById, by contrast, starts from a key and hands back a typed T?. So a caller that has a display name gets only a name and has to finish the work with Enum.Parse and a cast, which is what the system administration dashboard does with its selected header.

That last step is also where a bad input fails poorly. When nothing matches, FirstOrDefault gives null, and passing null on to Enum.Parse raises an ArgumentNullException. That exception says that some value was null, but not which text was searched for or in which enum. A typed lookup inside the helper can raise an ArgumentException that carries both, which is far more use when a caption and an enum drift apart.

The second gap is translation between the two texts. The key lookup GetEnumItemFromKeyValue also yields a member name, and a member name is easily mistaken for something to show. The crew requirement detail, for one, puts a member name obtained from a key into a property called RequirementStatusDescription. Whether that screen ought to show the display name instead is a separate question and I leave it alone, but the helper should at least offer the direct route.

The third gap is the picker list. GetEnumDataSource returns pairs of member and display name, which suits a control whose selected value is the enum itself. A view model that keeps the stored id as a string, as the one choosing a crew working list type does, needs the key in the first position. I add GetEnumKeyDataSource for that and do not touch the existing method, whose return type callers probably bind to.

I build GetEnumKeyDataSource on GetValues, just as GetEnumDataSource is built. The two lists therefore have the same rows in the same order, and a screen can move from one to the other without its entries shifting. Going through Enum.GetNames would also work, but it would treat members that share a numeric value differently from the existing list, and I see no reason to introduce that difference.

Before adding anything on top, I want one place that decides what a member's display name is. The fallback rule, Name when present and otherwise the member's own name, is written once for a value and again inside the lambda of GetEnumItemFromDescription. The key has a private GetKey with the same shape. I add GetDisplayName beside it, and let both the forward read and the reverse search go through it, so they cannot disagree about a member without metadata.

The value-based key read can use GetKey in the same way. It passes value.GetType() and value.ToString(), and GetKey returns KeyValue or the name it was given, which here is value.ToString(). The result is identical, including for a value that matches no single member, where no metadata is found and the text itself comes back. The null check in front of each of these reads stays where it is.

For the typed lookups I follow the names already used on the key side: GetEnumByDescription throws, TryGetEnumByDescription returns null, and HasValidEnumByDescription answers yes or no. I considered making GetEnumById accept either text, which would need fewer methods. I reject it because one member's key can equal another member's display name, and then a stored id could silently resolve to the wrong member. A caller knows which text it holds and should say so.

The translations are GetDescriptionFromKeyValue and GetKeyValueFromDescription. Both take a Type, like the two lookups they rest on, and both return null when nothing matches, so an unknown key is distinguishable from a display name. Falling back to the input text would look friendlier on a screen, but it would hide a key the enum does not know, and a caller that wants this can write it with a null-coalescing operator.

Take an enum with OnHold, carrying KeyValue "2" and Name "On hold", and Closed without metadata. Today GetEnumItemFromDescription with "on hold" gives the string "OnHold", and it still does. GetEnumByDescription with the same text gives the member OnHold. GetDescriptionFromKeyValue with "2" gives "On hold", and GetKeyValueFromDescription with "On hold" gives "2". For Closed both translations return "Closed", since the member's own name stands in for both texts.

On the same enum, GetEnumDataSource yields the member OnHold paired with "On hold", whereas GetEnumKeyDataSource yields "2" paired with "On hold" and "Closed" paired with "Closed". With the text "Paused", GetEnumItemFromDescription returns null as before, TryGetEnumByDescription returns null, HasValidEnumByDescription returns false, and GetEnumByDescription throws an ArgumentException stating that the enum has no such description and quoting "Paused". A null text takes the same path, because no display name equals null.

Display names are less strict than keys, so two members may share one. The search takes the first match in the order of Enum.GetNames, which is value order, and the new lookups inherit that. Throwing on a duplicate would be stricter, but then the typed lookup would refuse a text that GetEnumItemFromDescription resolves, and the two would contradict each other. I state the rule in the comment on GetEnumByDescription so that nobody relies on it to tell such members apart.

Tests should use a small enum with a fully described member, one without metadata and one whose metadata has a key but no name. They should pin down that every row of GetEnumKeyDataSource translates to its partner in both directions, that matching ignores case, and that unknown and null texts give null, false or the exception as described. A further case with two members sharing a display name should fix the first-match rule, and the existing reads should be checked for unchanged results.

@@ -43,8 +43,7 @@
                 return null;
             }
 
-            var data = GetValueData(value.GetType(), value.ToString());
-            return data != null && data.KeyValue != null ? data.KeyValue : value.ToString();
+            return GetKey(value.GetType(), value.ToString());
         }
 
         public static string GetKeyValue<T>(this T value)
@@ -67,8 +66,7 @@
                 return null;
             }
 
-            var data = GetValueData(value.GetType(), value.ToString());
-            return data != null && data.Name != null ? data.Name : value.ToString();
+            return GetDisplayName(value.GetType(), value.ToString());
         }
 
         public static string GetDescription<T>(this T value)
@@ -116,6 +114,15 @@
         }
 
         /// <summary>
+        /// Returns the key and the description of every member, for a list whose selected value is the
+        /// stored key. The rows and their order are those of GetEnumDataSource.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> GetEnumKeyDataSource<T>()
+        {
+            return GetValues<T>().Select(x => new KeyValuePair<string, string>(GetKeyValue(x), GetDescription(x))).ToList();
+        }
+
+        /// <summary>
         /// Returns the member name whose key is <paramref name="keyValue"/>, or null when none has it.
         /// </summary>
         public static string GetEnumItemFromKeyValue(Type enumType, string keyValue)
@@ -133,11 +140,27 @@
         /// </summary>
         public static string GetEnumItemFromDescription(Type enumType, string description)
         {
-            return Enum.GetNames(enumType).FirstOrDefault(x =>
-            {
-                var data = GetValueData(enumType, x);
-                return string.Equals(data != null && data.Name != null ? data.Name : x, description, StringComparison.OrdinalIgnoreCase);
-            });
+            return Enum.GetNames(enumType).FirstOrDefault(x => string.Equals(GetDisplayName(enumType, x), description, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the description of the member whose key is <paramref name="keyValue"/>, or null when
+        /// none has it.
+        /// </summary>
+        public static string GetDescriptionFromKeyValue(this Type enumType, string keyValue)
+        {
+            var name = GetEnumItemFromKeyValue(enumType, keyValue);
+            return name == null ? null : GetDisplayName(enumType, name);
+        }
+
+        /// <summary>
+        /// Returns the key of the member whose description is <paramref name="description"/>, or null when
+        /// none has it.
+        /// </summary>
+        public static string GetKeyValueFromDescription(this Type enumType, string description)
+        {
+            var name = GetEnumItemFromDescription(enumType, description);
+            return name == null ? null : GetKey(enumType, name);
         }
 
         /// <summary>
@@ -165,12 +188,51 @@
             return name == null ? null : (T)Enum.Parse(typeof(T), name);
         }
 
+        /// <summary>
+        /// Returns the member whose description is <paramref name="description"/>; throws ArgumentException
+        /// when none has it. When several members share the description, the first one in value order is
+        /// returned.
+        /// </summary>
+        public static T GetEnumByDescription<T>(this string description)
+        {
+            var name = GetEnumItemFromDescription(typeof(T), description);
+            if (name == null)
+            {
+                throw new ArgumentException(string.Format("No {0} has the description '{1}'.", typeof(T).Name, description), "description");
+            }
+
+            return (T)Enum.Parse(typeof(T), name);
+        }
+
+        /// <summary>
+        /// Tells whether a member has the description <paramref name="description"/>.
+        /// </summary>
+        public static bool HasValidEnumByDescription<T>(this string description)
+        {
+            return GetEnumItemFromDescription(typeof(T), description) != null;
+        }
+
+        /// <summary>
+        /// Returns the member GetEnumByDescription would return, or null when none has the description.
+        /// </summary>
+        public static T? TryGetEnumByDescription<T>(this string description) where T : struct
+        {
+            var name = GetEnumItemFromDescription(typeof(T), description);
+            return name == null ? null : (T)Enum.Parse(typeof(T), name);
+        }
+
         private static string GetKey(Type enumType, string name)
         {
             var data = GetValueData(enumType, name);
             return data != null && data.KeyValue != null ? data.KeyValue : name;
         }
 
+        private static string GetDisplayName(Type enumType, string name)
+        {
+            var data = GetValueData(enumType, name);
+            return data != null && data.Name != null ? data.Name : name;
+        }
+
         private static EnumValueDataAttribute GetValueData(Type enumType, string name)
         {
             var field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
